The chunk name box accepts anything at save time. A name that breaks the rule in the comment above the box, such as "MAJI" or "maji", gets written into the PNG and can make viewers reject the image. Saving should refuse such a name and say why.

The tool bar lets the user type any chunk name. The comment on chunkNameBox states the rule: the first and second letters must be lower-case, so the chunk is ancillary and private and viewers skip it. The third letter must be upper-case. Nothing enforces this. SaveButton_Click passes chunkNameBox.Text straight to PngChunkManager.EmbedCustomText. If the text is "MAJI", the chunk is probably written as a critical chunk, and a viewer that does not know it will refuse the whole file. If the text is "maji", the third letter breaks the rule. If the text is "ma" or "maJi!", the name is not a valid chunk type at all. The user only finds out when the saved image fails to open elsewhere.

I want the check in the editor, before the save dialog appears. That way the user fixes the name without picking a destination for nothing, and no file is produced. Opening stays as it is. Reading with an odd name only looks for a chunk that is not there and leaves the box empty, which is harmless. I also don't want to tighten the text box itself, for example by stopping keystrokes. The user needs to be able to type a name freely while editing it. The message goes through the same kind of error box ShowErrors uses, with the "エラー" caption and the error icon, so it looks like the other failures.

The check is a small static helper. It requires exactly four characters, all ASCII letters. The first two must be lower-case and the third upper-case. The fourth letter, the safe-to-copy bit, may be either case. The ASCII range is tested explicitly so that full-width or accented letters, which char.IsLower would accept, are rejected. The name is read once before the dialog and captured by the lambda. This also means a name checked before the dialog is the name that gets written. A test should cover "maJi" and "maJI" as accepted, and "MAJI", "maji", "maJ" and "maJï" as rejected.

With the default "maJi", saving behaves as before: the dialog opens and the text is embedded under "maJi". With "MAJI", the present code opens the dialog and writes a chunk named "MAJI". The new code shows the error box and returns before any dialog appears, and openedPath and the text stay as they are.

@@ -60,10 +60,16 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            string chunkName = chunkNameBox.Text;
+            if (!IsValidChunkName(chunkName))
+            {
+                MessageBox.Show(this, "チャンク名は英字4文字で、1・2文字目を小文字、3文字目を大文字にしてください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = PngFilter })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                ShowErrors(() => PngChunkManager.EmbedCustomText(openedPath, dialog.FileName, chunkNameBox.Text, textBox.Text));
+                ShowErrors(() => PngChunkManager.EmbedCustomText(openedPath, dialog.FileName, chunkName, textBox.Text));
             }
         }
 
@@ -79,5 +85,16 @@
                 MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Four ASCII letters; ancillary and private (lower-case first and second), reserved bit clear (upper-case third).
+        private static bool IsValidChunkName(string name)
+        {
+            if (name == null || name.Length != 4) return false;
+            foreach (char c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))) return false;
+            }
+            return char.IsLower(name[0]) && char.IsLower(name[1]) && char.IsUpper(name[2]);
+        }
     }
 }
